NativeGetString takes the buffer length as a ulong, but the native function receives the size as a uint. A length above uint.MaxValue is cut down to its low 32 bits without any sign. The helper still allocates the full requested buffer, then tells the native side a much smaller size, sometimes zero. The caller gets a failure code or a shorter string with nothing showing why. Such lengths should be refused up front, before any unmanaged memory is allocated. Callers who pass them will then get an argument exception instead of a quietly wrong call.

NativeGetString builds a TypeUtils.StringPointer from the ulong stringLength. The doc comment says that allocates stringLength + 1 bytes. It then calls the native delegate with DeviceID, the buffer address and (uint)str.Length. The delegate is typed Func<uint, IntPtr, uint, uint>, so the size has to be narrowed to 32 bits. The cast is unchecked, so anything above uint.MaxValue silently keeps only its low bits.

So the size reported to the native side can be unrelated to the buffer that was actually allocated. Take a stringLength of 4294967296. The helper first tries to allocate a little over four gigabytes, then passes 0 as the size. The native function probably answers with an error about the buffer being too small, and the caller has no clue that its own argument caused it. A stringLength of 4294967808 passes 512. The native side fills at most 512 bytes, and on success the caller gets a truncated string while believing it asked for far more room.

Under the new lines both calls stop before StringPointer is built and throw an ArgumentOutOfRangeException that names stringLength and carries the rejected value. Nothing is allocated, and the native function is never called.

Every value up to and including uint.MaxValue keeps working exactly as now. The default of 512 is untouched, and the cast in the call stays the same. For those values the cast is lossless, so every caller using a sensible length sees no difference at all.

I also considered changing the parameter type to uint, which would make the problem impossible at compile time. But the parameter is a ulong, and narrowing it would break any call site that hands in a ulong variable. Keeping the signature and validating the value stays compatible with every correct call that exists today.

I also considered clamping the length to uint.MaxValue instead of throwing. Clamping still allocates a buffer of the requested size that the native side can never fully use. It also hides the caller's mistake the same way the truncation does. An exception is the honest signal here.

Another option was to write the cast as checked((uint)str.Length). That would raise an OverflowException, but only after the unmanaged buffer had been allocated. The message would not name the argument either. Checking stringLength before allocating avoids the wasted allocation and gives a clearer error.

The check has to come before new TypeUtils.StringPointer(stringLength). That is the point where memory is committed. Putting it at the top of the method body makes the order obvious.

The edge cases are the boundary values. uint.MaxValue itself is accepted, because it fits the native size parameter exactly. uint.MaxValue + 1 is the first value rejected. A stringLength of 0 is not affected: it still allocates the single terminator byte and passes a size of 0, as it does today. ulong.MaxValue is also rejected early now, so the +1 that StringPointer adds is never computed for it.

The doc comment above the method describes the sizing rule. It should now also say that lengths which do not fit the native size parameter are rejected, so the comment stays true after the change. The other helpers take no length, so they need no change.

A test should pin down that uint.MaxValue + 1 and 4294967808 throw ArgumentOutOfRangeException with ParamName equal to "stringLength". It should also check that the delegate is never invoked in that case, which a counting lambda can show. A third case should confirm that a normal length such as 512 still reaches the delegate as 512 and yields the decoded string on CyInterface_Success.

@@ -25,12 +25,18 @@
         /// <summary>
         /// StringPointer allocates stringLength + 1 bytes, but only stringLength is passed as the
         /// size. The spare byte stays as a terminator the native side is not told about, and the
-        /// text is decoded only on success.
+        /// text is decoded only on success. The native side takes the size as a uint, so a
+        /// stringLength above uint.MaxValue is rejected with an ArgumentOutOfRangeException
+        /// before any buffer is allocated, instead of being silently truncated.
         /// </summary>
         public Tuple<CuResult, string> NativeGetString(
             Func<uint, IntPtr, uint, uint> func,    //Fct natif
             ulong stringLength = 512)               //max taille string
         {
+            if (stringLength > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(stringLength), stringLength,
+                    "The string length must fit in the native uint size parameter.");
+
             var str = new TypeUtils.StringPointer(stringLength);
             var retCode = (CuResult)func(DeviceID, str.DataPtr, (uint)str.Length);
             return retCode != CuResult.CyInterface_Success ?
